Hunting without a bow equipped still goes to the skill check, and a critical failure then crashes while breaking a bow that isn't there, before the outcome is finished. Tell the player they need the bow instead of rolling, and let a critical failure complete even when no bow is found.

Choosing START clears text, adds the CANCEL choice and goes straight to EventCardManager.CardSkillCheck, with no look at whether the player holds what the hunt requires. If the roll comes back as a critical failure, the code deals its damage and then takes element [0] of GetEquipmentByTypeName("Bow"). With nothing in that result, the index throws. By then TakeDamage has already run, so the player is hurt, but the rest of DieRoll, which by the file's opening comment shows a result card and passes a full day, never happens. Location starts this encounter with a plain RunEncounter(new EncounterHunting()); whether something earlier filters out players without a bow still has to be checked, so the encounter should not rely on it.

I want the refusal at START, because that is the last point before the roll and the player can still be told why nothing happens. MeetsRequirement already exists for this question, so I reuse it and put requiredItem into the message rather than writing a second test. CANCEL is added before the check, so the player still has a way out. I set text because the same branch already assigns it; that it is drawn once the choice has been handled is probably so, and worth confirming in play.

The START check alone is not enough. MeetsRequirement and the lookup by type name are separate questions and may disagree, for instance over an item whose name matches but whose type does not. So the breaking step also has to accept an empty result. FirstOrDefault from System.Linq gives the same first bow as [0] when there is one and null otherwise, and the "broke!" line and the inventory removal then depend on having a bow. Wrapping the index in a try/catch would hide unrelated faults, and calling MeetsRequirement again there would leave the mismatch open. The opening comment says START shows a skill-check card, so it needs to mention the refusal too.

Take a player with no bow who picks START: today the card appears, and a critical failure ends in an index exception; afterwards, with requiredItem set to Bow, they read "You need a Bow equipped to hunt." and no card is shown. Take a critical failure where the type lookup is empty: today it throws after the damage; afterwards the attack message stands, no bow is reported broken and the method carries on. With a bow named Longbow found, both versions append "And your Longbow broke!" and remove it. Tests should pin down the refusal without a roll, the critical failure with an empty lookup, and the one with a bow.

@@ -1,11 +1,13 @@
 /*
  * Runs a day of hunting as a single skill check. Static fields describe the activity's cost,
  * difficulty, time window and bow requirement for listings. Choosing START shows a skill-check
- * card whose die result comes back to DieRoll. DieRoll builds scenery and outcome text, applies
- * rewards or harm, adjusts a follower's relationship, shows a result card and passes a full day.
+ * card whose die result comes back to DieRoll, or only a message when the requirement is not met.
+ * DieRoll builds scenery and outcome text, applies rewards or harm, adjusts a follower's
+ * relationship, shows a result card and passes a full day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Defiance;
 using UnityEngine;
 using Random = System.Random;
@@ -93,6 +95,13 @@
 
 				choices.Add(new EncounterChoice("CANCEL", "Continue...", true));
 
+				// Without the required item there is no roll, only the reason why.
+				if (!MeetsRequirement())
+				{
+					text = $"You need a {requiredItem} equipped to hunt.";
+					return;
+				}
+
 				// The card runs the d20 roll and passes the value to DieRoll.
 				EventCardManager.CardSkillCheck(skill, difficulty, DieRoll);
 			}
@@ -201,10 +210,13 @@
 				newText += damageMessage;
 				Game.Instance.player.TakeDamage(new Damage(10, new List<DamageType>() {DamageType.Physical}), damageMessage, MemoryType.Local, false);
 
-				//break your bow
-				var bow = Game.Instance.player.EquipmentManager.GetEquipmentByTypeName("Bow")[0];
-				newText += $"\nAnd your {bow.name} broke!";
-				Game.Instance.player.inventory.Remove(bow);
+				//break your bow, if one is found
+				var bow = Game.Instance.player.EquipmentManager.GetEquipmentByTypeName("Bow").FirstOrDefault();
+				if (bow != null)
+				{
+					newText += $"\nAnd your {bow.name} broke!";
+					Game.Instance.player.inventory.Remove(bow);
+				}
 			}
 
 
